The debug console can toggle individual carousel overrides and ad network bans, but it cannot reset them. Since both are stored per player and survive restarts, a tester has to untick every entry one by one to get back to the served config. One step should clear them.

Today the DConsole handler registers two hash-set editors, `adNetworkCarouselleOverride` and `adNetworkBans`. Each offers every (network, type) pair that some factory supports. Both are player `PrefVal`s, so entries stay set across launches. They also change how the config is built. `createWaterfallConfig` swaps in the override list for any ad type that has an override entry, and `createOfferwalsList` prefers overrides over the configured "enabled" list. Force-init drops any network that is banned for any type. After a testing session a device can stay quietly off the served waterfalls, and the only way back is to untick each pair. With eight tiers for several networks that is a long list.

I want the reset to sit next to the existing editors, as three console commands: one for each set and one for both. Clearing the list that `registerHashSet` draws from would only change what the editor offers, not what is stored. A new `registerHashSet` overload would mean touching the console library. So I add a small static helper that sets the pref to `pref.value.Clear()`, which keeps the set's comparer, and returns the now-empty value. The console then shows the result the same way the other `cr.register` entries show theirs.

The sets are read while this instance is built. That covers the bans in force-init, the overrides in `createWaterfallConfig`, and both in `createOfferwalsList`. So clearing them does not change the current `LORVARELConfig`. It affects the next config that gets built. I say so in a comment so nobody expects the live waterfalls to change. Clearing an already empty set is harmless and just returns an empty set. The handler is still added once per construction, as the existing comment says, so each instance contributes its own commands, just like the existing registrations.

For example, suppose the stored overrides are {(AdMob, Interstitial)}. Today the interstitial waterfall of every new config becomes `allNetworksFor(Interstitial, [AdMob])`. After "clear adNetworkCarouselleOverride" the set is empty, the `Any` check is false, and the waterfall from config is used as is. Likewise, with bans {(Chartboost, Banner)} force-init leaves Chartboost out entirely even if it is listed. After clearing the bans it is kept. A test should pin that the next config built after clearing matches one built with nothing stored.

@@ -477,8 +477,25 @@
         dc.registerHashSet(
           "adNetworkBans", adNetworkBans, cAdNetworkAdTypeTpls
         );
+        // Both sets are read while a config is built, so clearing them affects configs built
+        // afterwards, not this instance.
+        cr.register("clear adNetworkCarouselleOverride", () => clearStored(adNetworkCarouselleOverride));
+        cr.register("clear adNetworkBans", () => clearStored(adNetworkBans));
+        cr.register("clear adNetworkCarouselleOverride and adNetworkBans", () =>
+          F.t(clearStored(adNetworkCarouselleOverride), clearStored(adNetworkBans))
+        );
       };
       timing.closeScope();
+    }
+
+    /// <summary>
+    /// Empties a stored debug set and returns its new, empty value.
+    /// </summary>
+    static ImmutableHashSet<Tpl<AdNetwork, AdType>> clearStored(
+      PrefVal<ImmutableHashSet<Tpl<AdNetwork, AdType>>> pref
+    ) {
+      pref.value = pref.value.Clear();
+      return pref.value;
     }
 
     /// <summary>
